Switching the path overhead boxes between hexadecimal and binary assumes that every box currently holds the other notation. If a page asks for the notation that is already on display, the text is converted a second time and the byte silently changes: a hexadecimal 10 is read as binary and becomes 2. Asking for the current notation again should leave each byte's value as it is, in both directions. Ordinary toggling must keep working as it does today, and so must hexadecimal text written into the boxes while binary is selected.

Both mode methods walk the input boxes of the group, read the old text, replace the mask and call Convert with a fixed pair of bases. setBinaryMode always names base 16 as the source and setHexaMode always names base 2. Nothing checks whether the text really is in that source base. The comment above setBinaryMode says as much: it assumes hexadecimal text.

That assumption holds while the two methods strictly alternate, as they do when a user clicks the Binary check box. It is not guaranteed in general, because both methods are protected and can be called at any time. One derived page overrides setMode and calls setBinaryMode and setHexaMode itself, so the base class should not depend on perfect alternation.

The failure is quiet in the hexadecimal direction. Take a box showing 10, meaning sixteen, and call setHexaMode while hexadecimal is already on display. The present lines hand 10 to Convert as a base 2 number, which is two, so the box ends up with 2, probably padded to 02. It still looks like a valid byte, so nobody would notice. A box showing 1F is no better off, since that is not a binary number at all.

In the binary direction, a byte 1F is displayed as the digits 0001 1111. A second setBinaryMode reads those digits as base 16, which is 69905 and far outside a byte. What the box then shows depends on how Convert treats separators and oversized values, which I would have to check, but it cannot be the right byte except by luck.

The obvious remedy is to remember the current mode and return early when it is requested again. I don't want that for binary. A page may write fresh hexadecimal text into the boxes and then call setBinaryMode to bring it into line with the check box. That works today, and an early return would leave hexadecimal text under a binary mask. So in that direction I decide per box, from the text: if it already spells eight binary digits it stays, otherwise it is converted from base 16 as before. Two hexadecimal digits can never be mistaken for eight binary ones.

The text alone cannot settle the other direction. A box containing 10 may be a hexadecimal byte or a binary entry that is only partly filled in. There I do need to know what was on display, so I keep a private flag, m_isBinaryShown, which setBinaryMode sets and setHexaMode clears after taking a copy. It starts out false, which matches the hexadecimal mask the constructor gives the boxes. setHexaMode converts when binary was on display, or when the text is a complete binary byte regardless of the flag. Otherwise it keeps the text. A partly filled binary entry is therefore still converted on an ordinary toggle.

I considered reading the flag from m_chkBinary.Checked instead, but that does not work: by the time CheckedChanged runs, the check box already holds the new value, so it says what is wanted and not what the boxes contain. Comparing the box's mask would be another route, but the mask says nothing about fresh hexadecimal text placed under a binary mask, so the text test would be needed anyway.

When a box is kept, its mask is still assigned, exactly as now, and then the old text is written back. The present code takes care to read the text before touching the mask, which suggests that the assignment may disturb it, so restoring it explicitly is the safe choice. It also means a call to setHexaMode still puts the hexadecimal mask in place even when there is nothing to convert.

The digit test has to tolerate the grouping in the binary display, so isBinaryByte skips characters that are neither letters nor digits, rejects any other letter or digit, and requires exactly eight zeros and ones. I use a constant of my own for the eight, because Binary4x2Length is a length passed to Convert and may or may not count the separator. One case stays as it is: hexadecimal text written while binary is on display and followed directly by setHexaMode is still treated as binary, since a short text there is just as likely a partial binary entry.

A test should call setHexaMode on a fresh page with 10 in a box and expect 10, then call setBinaryMode twice with 1F and expect the same eight digits after each call, and 1F again after setHexaMode. It should also write 2A into a box while binary is displayed, call setBinaryMode, and expect the digits 00101010. A last case should pin down that a partial binary 101 still converts to five on the way back.

@@ -3,7 +3,8 @@
  * Binary check box and a path signal label caption. The constructor gives every input box in the
  * group a hexadecimal mask and tags each with an object array pairing an EPathOhByte value with a
  * member name string. Toggling the check box runs setMode, which converts every box's text between
- * hexadecimal and binary and swaps its mask to match. setInjectionCommonControlsStates looks up
+ * hexadecimal and binary and swaps its mask to match; text that already is in the requested
+ * notation is kept as it is. setInjectionCommonControlsStates looks up
  * each byte's state on a base object, using the same name strings as the tags. LoadStrings sets
  * the fixed captions, while LoadContextualStrings sets the Z3, Z4 and Z5 captions depending on SDH
  * or not.
@@ -48,6 +49,14 @@
     protected SuiLabel8100 m_lblPathSignalLabel;
     protected SuiCheckBox8100 m_chkBinary;
     protected SettingElementBool m_ohByteBinarySetting;
+    /// <summary>
+    /// Number of binary digits in a completely filled overhead byte, separators not counted.
+    /// </summary>
+    private const int BinaryDigitsPerByte = 8;
+    /// <summary>
+    /// True after setBinaryMode and false after setHexaMode; the boxes start out hexadecimal.
+    /// </summary>
+    private bool m_isBinaryShown = false;
     /// <summary>
     /// Disposed in Dispose only when non-null.
     /// </summary>
@@ -494,12 +503,30 @@
     }
 
     /// <summary>
-    /// Assumes the boxes hold hexadecimal text, as set by the constructor or setHexaMode; each
-    /// box's text is read first, then its mask is replaced and the old text is converted from base
-    /// 16 to base 2 with Binary4x2Length as the length.
+    /// Tells whether the text spells a complete byte in binary; separators between the digits are
+    /// ignored. Two hexadecimal digits never qualify.
+    /// </summary>
+    private static bool isBinaryByte(string text)
+    {
+      int digitCount = 0;
+      foreach (char c in text)
+      {
+        if (c == '0' || c == '1')
+          digitCount++;
+        else if (Char.IsLetterOrDigit(c))
+          return false;
+      }
+      return digitCount == BinaryDigitsPerByte;
+    }
+
+    /// <summary>
+    /// Each box's text is read first, then its mask is replaced and the old text is converted from
+    /// base 16 to base 2 with Binary4x2Length as the length. Text that already is a binary byte is
+    /// put back unconverted, so the method may be called again while binary is shown.
     /// </summary>
     protected void setBinaryMode()
     {
+      m_isBinaryShown = true;
       string oldText;
       SuiInputTextBox8100 currentSuiInputTextBox;
       foreach (Control ctrl in m_gbPathOverhead.Controls)
@@ -509,18 +536,24 @@
           oldText = ctrl.Text;
           currentSuiInputTextBox = (SuiInputTextBox8100)ctrl;
           currentSuiInputTextBox.MaskString = StringManipulations.Binary4x2;
-          currentSuiInputTextBox.Convert(oldText, SuiConversion.BaseHexadecimal, SuiConversion.BaseBinary, StringManipulations.Binary4x2Length);
+          if (isBinaryByte(oldText))
+            currentSuiInputTextBox.Text = oldText;
+          else
+            currentSuiInputTextBox.Convert(oldText, SuiConversion.BaseHexadecimal, SuiConversion.BaseBinary, StringManipulations.Binary4x2Length);
         }
       }
     }
 
     /// <summary>
-    /// Mirror of setBinaryMode: the text read from each box is treated as binary and converted back
-    /// to base 16 with Hexadecimal2Length as the length, after the mask is restored to
-    /// Hexadecimal2.
+    /// Mirror of setBinaryMode: the text read from each box is converted back from base 2 to base
+    /// 16 with Hexadecimal2Length as the length, after the mask is restored to Hexadecimal2. A
+    /// short text such as "10" is valid in both notations, so it counts as binary only if binary
+    /// was shown before the call; otherwise it is put back unconverted.
     /// </summary>
     protected void setHexaMode()
     {
+      bool wasBinaryShown = m_isBinaryShown;
+      m_isBinaryShown = false;
       string oldText;
       SuiInputTextBox8100 currentSuiInputTextBox;
       foreach (Control ctrl in m_gbPathOverhead.Controls)
@@ -530,7 +563,10 @@
           oldText = ctrl.Text;
           currentSuiInputTextBox = (SuiInputTextBox8100)ctrl;
           currentSuiInputTextBox.MaskString = StringManipulations.Hexadecimal2;
-          currentSuiInputTextBox.Convert(oldText, SuiConversion.BaseBinary, SuiConversion.BaseHexadecimal, StringManipulations.Hexadecimal2Length);
+          if (wasBinaryShown || isBinaryByte(oldText))
+            currentSuiInputTextBox.Convert(oldText, SuiConversion.BaseBinary, SuiConversion.BaseHexadecimal, StringManipulations.Hexadecimal2Length);
+          else
+            currentSuiInputTextBox.Text = oldText;
         }
       }
     }
